Choosing the EPG entry in the side menu is meant to open the external guide app, or its store page when the app cannot be launched. That hand-off should be the whole action. Today the command then carries on like any other entry and also asks the navigation service to go to the EPG entry's own Page value. That value names an action rather than a screen of this app, so the in-app navigation is wrong. The EPG entry should only open the other app or its store page and then clear the menu selection. Every other entry should keep navigating exactly as it does now.

The navigate command switches on Page to do some setup first. For RadioTvsPage it builds and loads a fresh RadioTvsPageViewModel. For CategoryPage it builds a CategoryPageViewModel. For EPGAction it tries to launch the app named by SettingService.EPGPackName. If that app cannot be launched, it opens the store URL from RadioTvService.GetUrlStoreApp. After the switch, every path runs `await NavigationService.Navigate(Page)` and then sets `MenuSelected` to null. The comment above the navigate call states this openly: it runs for every Page, the EPG entry included.

That is the weakness. The enum member is called EPGAction, not EPGPage, and all the work for it happens in the switch, where the command hands off to another app. Once the guide app or the store is in the foreground, nothing is left for this app to show. Navigating to EPGAction then either pushes something meaningless or hits whatever NavigationService does with a value it has no page for. I haven't checked NavigationService itself, but the name, and the fact that this is the only case that leaves the app, point to the EPG entry probably having no screen of its own.

The smallest sound fix is to let the EPG case mark that navigation is not wanted, and to make the call after the switch depend on that. I use a local flag, set to true at the top of the lambda and set to false at the end of the EPG case after the try/catch. The navigate call becomes conditional on it. I prefer the flag to a `return` from inside the case. The case ends in an oddly indented `break` that the switch still needs, and more importantly, with a flag the selection reset after the navigate call stays a single line that every entry reaches. With an early return that reset would have to be copied into the EPG case.

I also considered testing `Page != Pages.EPGAction` next to the navigate call. That works, but it splits the EPG behaviour across two places. Someone adding another action-style entry would have to remember both. Setting the flag inside the case keeps the decision next to the code that does the hand-off.

Edge cases: the flag is cleared after the catch block, so both paths of the EPG case skip navigation: a successful launch, and the store fallback. When GetUrlStoreApp returns an empty string (its comment says there is no store page off Android), nothing opens at all. The command now simply clears the selection instead of navigating to the action. I think that is the right outcome for an entry whose only job is the hand-off. If `Launcher.TryOpenAsync` or `new Uri` throws inside the catch, the exception leaves the lambda before the navigate call, as it does today, so that path is unchanged. The RadioTvsPage and CategoryPage cases never touch the flag. For them, and for any Page without a case, navigation happens exactly as before. The `Id == "tv"` checks are untouched too.

Two comments become false and must change. The header says that after the setup the command navigates to Page, and the comment above the navigate call says the EPG entry is included. Both now describe the EPG entry as the exception. The comment about clearing the selection stays true for all entries.

Examples. An entry with Page = EPGAction, with the guide app installed, today runs Launch(namePack), then Navigate(EPGAction), then clears MenuSelected. After the fix it runs Launch(namePack) and clears MenuSelected, with no navigation. An entry with Page = RadioTvsPage and Id = "tv" today creates a TV RadioTvsPageViewModel, loads it, navigates to RadioTvsPage and clears the selection. It does exactly the same after the fix, because the flag is still true.

A test should pin down that running NavigateCommand for an EPGAction entry leaves MenuSelected null and makes no navigation request. It should also check that a RadioTvsPage or CategoryPage entry still navigates. That probably needs NavigationService and the ILauncher dependency to be replaceable in tests, which I still have to check. The existing notification tests on CountNotifications and IsNotification are unaffected.

@@ -2,8 +2,9 @@
  * Describes one side-menu entry: its title, icon, target page, and a notification count that turns
  * a flag on or off. Its navigate command first prepares state for some pages. For radio and TV it
  * builds a fresh RadioTvsPageViewModel or CategoryPageViewModel on MainViewModel, choosing the
- * type from Id. For the EPG entry it tries to launch another app, or else opens its store page.
- * After that it navigates to Page and clears the menu selection.
+ * type from Id. For the EPG entry it tries to launch another app, or else opens its store page,
+ * and that hand-off is the whole action. Every other entry then navigates to Page; all entries
+ * clear the menu selection at the end.
  */
 using RadioTvModel.Interfaces;
 using RadioTvModel.Models;
@@ -52,6 +53,7 @@
             {
                 return new Command(async () =>
                 {
+                    bool navigate = true;
                     switch (Page)
                     {
                         case Pages.RadioTvsPage:
@@ -94,13 +96,17 @@
                                 if (!string.IsNullOrEmpty(url))
                                     await Launcher.TryOpenAsync(new Uri(url));
                             }
+                            // The EPG entry is an action, not a page: once the other app or its
+                            // store page has been opened there is nothing left to navigate to.
+                            navigate = false;
 
                    
                          break;
                     }
-                    // This runs for every Page, the EPG entry included, after any setup above has
+                    // This runs for every Page but the EPG entry, after any setup above has
                     // finished.
-                    await NavigationService.Navigate(Page);
+                    if (navigate)
+                        await NavigationService.Navigate(Page);
                     // Clearing the selection lets the same menu entry be chosen again.
                     MainViewModel.GetInstance().MenuPageViewModel.MenuSelected = null;
                 });
